Loading the saved setup widget style is all or nothing. If one setting in the file cannot be read, such as a highlight mode name the program does not know or a fractional fill percent, every color and flag the user chose is replaced by defaults. A numeric mode or layout that stands for nothing is the opposite case: it is accepted as it is. A bad value of either sort should cost only its own setting, which goes back to its default, while the rest load as saved. A file that is missing or is not valid JSON should still give a default style.

Load hands the whole file text to one Deserialize call and gets either a complete style or an exception. The serializer throws a JsonException at the first value it cannot convert, and the catch at the end of Load answers that with a new SetupWidgetStyle. So the handler treats a file that is not JSON at all exactly like a good file with one odd value in it.

The odd value does not have to be exotic. Enums are stored as camelCase strings, so a file written by a build that knows one more highlight mode, or a typo made by hand in an indented file that invites hand edits, is enough. A fill percent of 60.5 does it too, because StatusFill is an int. The loss probably becomes permanent soon after: Save writes the whole object, so the next save of the fallback style overwrites the colors that were still intact on disk.

There is a second, quieter side to the same weakness. The string enum converter also reads numbers, and it does not check that a number belongs to the enum. A highlightMode of 99 therefore loads without complaint and leaves HighlightMode holding a value no branch expects. The sharing rules already test that property with Enum.IsDefined and fall back to Row, so the program knows such values can occur, but Load itself passes them on.

Take a file with moveUpColor "#112233", statusFill 40 and highlightMode "no-such-mode". Under the present lines Deserialize throws, and the caller gets MoveUpColor "#3DDC84", the default fill and the default mode. Under the new lines the first read fails in the same way, the settings are then tried one at a time, and the result has MoveUpColor "#112233", StatusFill 40 and HighlightMode at its enum's zero value. With highlightMode 99 instead, the present code returns 99 cast to the enum, and the new code returns the zero value with the other two settings as stored.

I keep the ordinary read as the first attempt. A healthy file goes through the same Deserialize call with the same options as today, so its result cannot drift, and the slower path runs only after a JsonException. That path parses the text into a JsonDocument, wraps each member in a small object of its own, and asks the same serializer whether it can read it. The members that pass are joined into one object and deserialized once. The serializer remains the only judge of what is readable, so names still match case-insensitively and any setting that gets added to the class later is covered without a list to maintain.

The obvious alternative is a forgiving enum converter that returns the default for an unknown name. It is shorter, but it helps only the two enum properties and leaves a fractional percent or a quoted boolean as fatal as before. Another is to turn off integer values in the existing converter, which would make 99 unreadable and send it down the fallback path. That would also reject numbers that do name a defined mode, and those load correctly today, so I leave the converter alone and check both enums with Enum.IsDefined after reading. RowLayout is probably a plain enumeration like HighlightMode; if it were a set of combinable flags, that check would be too strict, so it is worth confirming.

Text that is not JSON needs no special branch. JsonDocument.Parse throws a JsonException for it as well, and because the new reading code is called from inside Load's try block, the existing catch still returns a default style. A document whose root is an array or a bare string parses fine but has no members to walk, so I check ValueKind and return defaults there, which is also today's outcome. A root of null is still handled by the first read.

Repeated names deserve a thought, since JSON allows them. The readable members are rejoined in file order, so the last readable one wins, and a broken duplicate does not take a good one with it. I leave null colors as they are: the serializer reads null into a string property without an error, so this is not a value that fails to load, and changing it would be a separate decision.

The clamp stays where it is, after reading, so it applies to a style recovered piecemeal just as it does to one read whole. The stored format and the Save method do not change. The descriptions at the top, on the enum properties and on the serializer options need a few words, because the fallback now has two levels.

Tests should pin down a file with an unknown mode name, one with a fractional percent and one with an undefined number for each enum, each time asserting that a custom color next to the bad value survives. Truncated JSON, an array root and a missing file should each still yield defaults, and a normal Save followed by Load should return the same settings.

@@ -1,9 +1,10 @@
 /*
  * Holds the setup widget's editable colors and display flags, one shared current instance, and its
  * JSON file under the data root. Load and Save round-trip the whole object through one camelCase
- * JSON file. Load falls back to a default instance when the file is missing or unreadable. Both
- * Load and Save clamp StatusFill to 0..100. ColorFor picks a status color, and StatusFillAlpha
- * turns the fill percent into an alpha byte.
+ * JSON file. Load falls back to a default instance when the file is missing or unreadable, while a
+ * single setting that cannot be read falls back to its own default and leaves the others alone.
+ * Both Load and Save clamp StatusFill to 0..100. ColorFor picks a status color, and
+ * StatusFillAlpha turns the fill percent into an alpha byte.
  */
 namespace JalteTo.Core.Market;
 
@@ -82,7 +83,7 @@
     public string ConvWaitFill { get; set; } = "#30F2C94C";
     /// <summary>
     /// HighlightMode and RowLayout have no initializer, so a new style starts them at their enum's
-    /// zero value.
+    /// zero value. Load puts a stored value that the enum does not define back to that same value.
     /// </summary>
     public SetupHighlightMode HighlightMode { get; set; }
     public string MoveUpColor { get; set; } = "#3DDC84";
@@ -118,7 +119,8 @@
 
     /// <summary>
     /// Names are written in camelCase and read case-insensitively. Enums are stored as camelCase
-    /// strings, so the file stays readable when indented.
+    /// strings, so the file stays readable when indented. The converter also reads numbers, even
+    /// ones the enum does not define, so Load checks both enums afterwards.
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions Json = new()
     {
@@ -138,10 +140,12 @@
             // A missing file is not an error; the caller gets a default style.
             if (!File.Exists(path))
                 return new SetupWidgetStyle();
-            // A file holding JSON null yields defaults. Properties absent from the file keep their
-            // initializer values, because deserialization fills a newly constructed instance.
-            var style = System.Text.Json.JsonSerializer.Deserialize<SetupWidgetStyle>(File.ReadAllText(path), Json) ?? new SetupWidgetStyle();
+            var style = Parse(File.ReadAllText(path));
             style.StatusFill = ClampStatusFill(style.StatusFill);
+            if (!Enum.IsDefined(style.HighlightMode))
+                style.HighlightMode = default;
+            if (!Enum.IsDefined(style.RowLayout))
+                style.RowLayout = default;
             return style;
         }
         catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException or UnauthorizedAccessException)
@@ -150,6 +154,49 @@
             // caller.
             return new SetupWidgetStyle();
         }
+    }
+
+    /// <summary>
+    /// Reads the whole text at once, and setting by setting only when that fails. Text that is not
+    /// JSON still throws a JsonException, which Load turns into a default style.
+    /// </summary>
+    private static SetupWidgetStyle Parse(string text)
+    {
+        try
+        {
+            // A file holding JSON null yields defaults. Properties absent from the file keep their
+            // initializer values, because deserialization fills a newly constructed instance.
+            return System.Text.Json.JsonSerializer.Deserialize<SetupWidgetStyle>(text, Json) ?? new SetupWidgetStyle();
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return ParseReadableSettings(text);
+        }
+    }
+
+    /// <summary>Keeps every setting that can be read on its own and drops the others.</summary>
+    private static SetupWidgetStyle ParseReadableSettings(string text)
+    {
+        using var document = System.Text.Json.JsonDocument.Parse(text);
+        // Valid JSON with another root, such as an array, holds no settings to keep.
+        if (document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object)
+            return new SetupWidgetStyle();
+
+        var readable = new List<string>();
+        foreach (var setting in document.RootElement.EnumerateObject())
+        {
+            string member = System.Text.Json.JsonSerializer.Serialize(setting.Name) + ":" + setting.Value.GetRawText();
+            try
+            {
+                System.Text.Json.JsonSerializer.Deserialize<SetupWidgetStyle>("{" + member + "}", Json);
+                readable.Add(member);
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                // Left out, so this property keeps its initializer value.
+            }
+        }
+        return System.Text.Json.JsonSerializer.Deserialize<SetupWidgetStyle>("{" + string.Join(",", readable) + "}", Json) ?? new SetupWidgetStyle();
     }
 
     public void Save(string dataRoot)
